The scroll view can jump straight to an index with SetActiveIndex or move by a single step, but it cannot travel visibly to a distant item. Callers who want that have to time repeated steps themselves. Please add a ScrollToIndex(int index) call that walks the strip one slot at a time to the requested index, clamped to the valid range. The player must be able to interrupt it by pressing, SetActiveIndex must override it, and it must respect a count that changes on the way. On completion the active receiver should get an OnCDScrollArrive message with the final index.

The view offers two ways to change the active index from code. SetActiveIndex clamps the index and assigns m_LogicStart directly from it, so the distance to the old index plays no part. MoveOneTick shifts by one and, as its summary says, returns false while a slide is running. Nothing sits between the two: a caller who wants the strip to roll from one item to a far one has to call MoveOneTick, wait for the slide to end, and call again.

That waiting is awkward from outside, because the state that tells whether a slide is running is m_MoveTimeLabor, which is private. A caller can only poll MoveOneTick and look at its return value. The component itself knows exactly when it is idle, since the field holds -1 then, and it already has a LateUpdate in which it advances things. So the walking belongs here and not in every screen that uses the strip.

I keep the design small: one private field, m_ScrollTarget, holding the index being headed for or -1 when there is no scroll. ScrollToIndex only stores the clamped target. A helper, _OnScrollTick, runs every LateUpdate and does nothing unless there is a target and the strip is idle. When it may act, it compares the target with GetActiveLogicIndex and either calls MoveOneTick in the right direction or finishes.

A coroutine is the obvious alternative. I prefer the field because the component already drives its motion from LateUpdate with a sentinel of -1, and because cancelling becomes a single assignment instead of a handle to track. Recomputing the direction from the live active index on every step also means that a step taken by somebody else in between does no harm; the walk simply continues from wherever the strip is now.

The other tempting route is to stretch one long slide inside SetActiveIndex. That would change what present callers of that method get, and it would need a different interpolation than moving between neighbouring slots. Reusing MoveOneTick keeps every intermediate state one the view already knows how to show. It probably also means the receiver hears about each index passed, just as with single steps, which is a reason to give it a separate signal for the end.

Order within LateUpdate matters a little. I put the scroll step after the input check and before _OnItemsMove. A step that begins there can start sliding in the same frame, so the relabelled items are not left for a frame in their old places. The input check comes first, so a release that triggers its own move is handled before the scroll decides anything.

Take a strip with a half offset of 2 and ten indices, with index 2 active. Today SetActiveIndex(6) sets m_LogicStart to 4 at once. With the new call, ScrollToIndex(6) stores 6, and successive idle frames take steps to 3, 4, 5 and 6. That is four slides, roughly one second at the default m_fMoveSpeed of 0.25, after which OnCDScrollArrive carries 6. ScrollToIndex(40) on the same strip clamps to 9 and ends there, and SetActiveIndex(6) behaves as it does now.

Interruptions need clear rules. A press means the player has taken hold of the strip, so OnPress drops the target as soon as it is called; the slide already running still completes, because m_MoveTimeLabor is untouched. Doing this in OnPress rather than later, where the press flag is consumed, also means that a scroll requested from a click handler after the press is not wiped out by that same press. SetActiveIndex drops the target too, otherwise the strip would jump and then wander off toward the old goal. In both cases no arrival message is sent, since the requested index was never reached.

The count can change during a walk. If the target is 8, the active index is 5 and SetMaxCount(5) arrives, valid indices now end at 4, so I lower the target to 4 with Mathf.Min. The next idle frame sees 4 below 5 and steps back, and the arrival message reports 4. With a count of 0 the same expression gives -1, which is exactly the idle value, so the scroll ends without a special branch. When no scroll is running the target is already -1, and Mathf.Min leaves it so. The comment in SetMaxCount has to say this as well.

ScrollToIndex itself needs a check for an empty strip. With m_maxCount at 0 the clamp would have an upper bound of -1 below its lower bound, and a negative index would come out as 0, a target that does not exist. It therefore returns false in that case and true otherwise, in the same spirit as MoveOneTick. It calls Init first, as SetActiveIndex does, so it can be used before the component's own start. If the strip is already on the target, no step is taken but the arrival message still comes on the next idle LateUpdate, so a caller waiting for it is not left hanging.

I clear the target before sending OnCDScrollArrive, so that a receiver can call ScrollToIndex from inside that handler and have its new target survive. The message uses DontRequireReceiver, so receivers without such a handler are unaffected. One limit I accept is that a very long walk takes time in proportion to its distance: twenty steps are about five seconds at the default speed. Callers can use SetActiveIndex for such jumps or lower m_fMoveSpeed.

Tests should pin the order of active indices from 2 to 6 and from 6 back to 2, with exactly one arrival message at the end of each. They should also cover a target beyond the range, a target equal to the current index, a press halfway that lets the current slide finish and then stops, SetActiveIndex halfway, and a count shrunk below the target. A call made while an ordinary slide is running should wait for that slide and then proceed.

@@ -44,6 +44,10 @@
     /// -1 when idle, otherwise seconds into the current slide.
     /// </summary>
     private float m_MoveTimeLabor;
+    /// <summary>
+    /// Logic index that ScrollToIndex is heading for, or -1 when no scroll is under way.
+    /// </summary>
+    private int m_ScrollTarget = -1;
 
     public float m_fMoveSpeed = 0.25f;
     /// <summary>
@@ -75,6 +79,8 @@
     {
         _OnCheckSlidItemsArea();
 
+        _OnScrollTick();
+
         _OnItemsMove();
     }
 
@@ -115,8 +121,10 @@
     public void SetMaxCount(int max)
     {
         // Negative values become 0. The current active index is left as it is; later calls to
-        // MoveOneTick and SetActiveIndex check against the new count.
+        // MoveOneTick and SetActiveIndex check against the new count. A scroll whose target is now
+        // out of range heads for the new last index instead, or ends if the count is 0.
         m_maxCount = Mathf.Max(0, max);
+        m_ScrollTarget = Mathf.Min(m_ScrollTarget, m_maxCount - 1);
         for (int i = 0; i < m_listView.Length; i++)
         {
             DMCDScrollViewItem item = m_listView[i];
@@ -131,6 +139,8 @@
         // example, index 7 with five items gives m_LogicStart 5 and m_UIStart 2, so item (2 + 2) %
         // 5 = 4 becomes active.
         int logicIndex = Mathf.Clamp(index, 0, m_maxCount - 1);
+        // A direct jump overrides a scroll that is still heading elsewhere.
+        m_ScrollTarget = -1;
         m_MoveTimeLabor = -1;
 
         m_LogicStart = logicIndex - m_HalfOffset;
@@ -142,6 +152,50 @@
     public int GetActiveLogicIndex()
     {
         return m_LogicStart + m_HalfOffset;
+    }
+
+    /// <summary>
+    /// Walks the strip one slot at a time to the given index, clamped to the valid range. Each step
+    /// is an ordinary MoveOneTick, and m_ActiveReceiver gets OnCDScrollArrive with the final index
+    /// at the end. Another call replaces the target; a press or SetActiveIndex ends the scroll
+    /// without that message. Returns false when there are no indices to scroll to.
+    /// </summary>
+    public bool ScrollToIndex(int index)
+    {
+        Init();
+        if (0 >= m_maxCount)
+        {
+            return false;
+        }
+        m_ScrollTarget = Mathf.Clamp(index, 0, m_maxCount - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Waits for the running slide to end, then takes the next step toward m_ScrollTarget or, once
+    /// that index is active, reports the arrival. Runs before _OnItemsMove so that a new step
+    /// starts sliding in the same frame.
+    /// </summary>
+    void _OnScrollTick()
+    {
+        if (0 > m_ScrollTarget || -0.5f < m_MoveTimeLabor)
+        {
+            return;
+        }
+
+        int logicIndex = GetActiveLogicIndex();
+        if (m_ScrollTarget != logicIndex)
+        {
+            MoveOneTick(m_ScrollTarget < logicIndex);
+            return;
+        }
+
+        // Cleared before the message, so that the receiver can start another scroll from it.
+        m_ScrollTarget = -1;
+        if (null != m_ActiveReceiver)
+        {
+            m_ActiveReceiver.SendMessage("OnCDScrollArrive", logicIndex, SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     /// <summary>
@@ -251,6 +305,8 @@
         if (isPressed)
         {
             m_bPressFlag = true;
+            // The player takes over: the current slide finishes, but no further step follows.
+            m_ScrollTarget = -1;
         }
     }
 
